The rule for where tables and the areas after them land in the database file is worked out three times over. Setting the table pointers, finding the start of the descriptor name area and finding the start of the record strings each repeat the same add-the-size-and-round-up walk. If one copy is ever changed without the others, a save writes pointers that disagree with the data. Please have that rule stated in a single place that both loading and saving rely on. Saved files must stay byte for byte the same, and nothing should change for callers.

The layout of the saved file rests on one simple rule: start at the first table's pointer, add each table's size, round up with FifaUtil.RoundUp4, and go on to the next table. Today ComputeBaseString, ComputeBasePartII and SetPtrToTable each carry their own loop for that rule. The loops differ only in the name of the running variable and in what is kept at the end. SetPtrToTable stores every intermediate offset, ComputeBasePartII keeps the final one, and ComputeBaseString adds the length of the name area to the final one.

That matters because the three results have to agree with each other inside one Save. The pointers written near the top of the file say where each table is, the name area has to begin right after the last table, and the record strings have to begin right after the name area. If someone adjusts the alignment or adds a gap in one loop and misses another, nothing complains: the file is written, and the names or strings simply overlap the records or are looked up in the wrong place. The present loops do agree, so this is a maintenance hazard and not a wrong result today.

There is a second oddity that hides the link between them. SetPtrToTable already returns the offset after the last table, which is exactly what ComputeBasePartII recomputes, but Save throws that return value away and calls the other method a few lines later. Save also puts the string base into a local called basePartIII, although the class has the m_BaseString field that Load fills with the same quantity. So after a Save the m_BasePartII field is fresh while m_BaseString still holds the figure from loading.

I want one method that does the walk and hands back every offset it passes through. ComputeTableOffsets returns an array with one entry per table and one extra entry for the end of the packed tables. SetPtrToTable copies the first m_NTables entries into m_PtrToTable and returns the extra one. ComputeBasePartII then has no work left, so it goes. ComputeBaseString shrinks to an addition, taking the start of the name area as its argument instead of deriving it again.

The smaller step would be to keep the three methods and pull only the add-and-round expression into a helper. That puts the rounding in one place but still leaves several loops that must start from the same pointer and cover the same tables. Another option is to let Load call SetPtrToTable too and use its return value. I decide against that because it would overwrite the pointers read from the file as a side effect of loading. Load only needs the end offset, and an array it can index gives that without touching m_PtrToTable.

Take a first pointer of 100 and two tables of sizes 40 and 30, and assume RoundUp4 goes up to the next multiple of four, as its name suggests. Today SetPtrToTable puts the tables at 100 and 140 and ends at 172, ComputeBasePartII walks again and also gets 172, and with a name area of 50 bytes ComputeBaseString walks a third time and gets 222. Under the new code the array is 100, 140, 172. The pointers are the first two, the name area begins at 172, and the strings begin at 172 plus 50, again 222.

A size that is not already aligned shows that the rounding lands in the same spot. With sizes 41 and 30 the present loops go from 100 to 141, round to 144, then to 174 and round to 176. The new walk computes RoundUp4(100 + 41), which is 144, and then RoundUp4(144 + 30), which is 176. Rounding still happens after every table, including the last one, so the name area never starts at an unaligned end of the data.

The order of steps in Save needs some care. The pointers must be settled before they are written, and they still are, because SetPtrToTable keeps its position. The length of the name area is read from the last descriptor, and today that happens after all descriptors have been saved. Saving a descriptor may well refresh its name pointers, so I keep the ComputeBaseString call where it is and do not move it up next to the other layout step. Only the start of the area is carried forward from earlier.

One assumption comes with carrying that value forward: a table's Size must not change between setting the pointers and writing the strings. Today Size is read in each of the three walks during a Save. In between, Save only writes pointers, descriptors and the file crypt area and sets the shared base, so Size probably stays put, but it is worth a look at that property to confirm it. If it could move, the present code would already be writing pointers that no longer match the later bases.

A file without tables needs no special handling. Every walk today begins by reading m_PtrToTable[0], which fails on an empty array and also on one that was never created. ComputeTableOffsets reads the same element before its loop, so Load and Save still fail at the same step with the same kind of exception. The program checks NTables against 0 after constructing its databases, and that check has nothing to do with this computation.

SizeTableDecriptorPartII supplies the other half of the string base, and it is hard to read because it spells out the last descriptor three times and subtracts one from the column count twice. I name the last descriptor and the last column index once and leave the sum alone. With five columns the index is 4 before and after. It still needs at least one table with at least one column, as its comment says.

A test should pin the bytes, since that is the promise here. Saving a small database with two tables, one of them with a size that needs rounding, should give a file identical to what the present code writes. A second case should change the number of records in the first table, save, load again and check that the second table's records, the column names and the record strings all come back intact. That covers all three regions whose positions come out of the walk.

@@ -80,7 +80,7 @@
 				m_Table[i] = new Table(m_TableDescriptor[i]);
 				m_Table[i].Load(br, m_PtrToTable[i]);
 			}
-			m_BaseString = ComputeBaseString();
+			m_BaseString = ComputeBaseString(ComputeTableOffsets()[m_NTables]);
 
 			br.Close();fs.Close();
 			return true;
@@ -97,14 +97,14 @@
 			bw.Write(m_NTables);
 			bw.Write(m_PtrToFileCryptArea);
 			// Must run before the pointers are written, since it repacks tables from the first
-			// table's offset and tables whose record count changed get new pointers.
-			SetPtrToTable();
+			// table's offset and tables whose record count changed get new pointers. The name
+			// area now begins right after the last table.
+			m_BasePartII = SetPtrToTable();
 			for(int i=0;i<m_NTables;i++){
 				bw.Write(m_PtrToTable[i]);
 			}
-			// The name area now begins right after the last table; because the base is static,
-			// setting it on descriptor 0 rebases every descriptor's pointers.
-			m_BasePartII = ComputeBasePartII();
+			// Because the base is static, setting it on descriptor 0 rebases every descriptor's
+			// pointers.
 			m_TableDescriptor[0].BasePartII = m_BasePartII;
 			for(int i=0;i<m_NTables;i++){
 				m_TableDescriptor[i].Save(bw);
@@ -113,8 +113,8 @@
 
 			// Record strings go after the tables and the descriptor name area, and each table's
 			// Save returns the next free string offset.
-			int basePartIII = ComputeBaseString();
-			int stringOffset = basePartIII;
+			m_BaseString = ComputeBaseString(m_BasePartII);
+			int stringOffset = m_BaseString;
 
 			for(int i=0;i<m_NTables;i++){
 				stringOffset = m_Table[i].Save(bw, m_PtrToTable[i], stringOffset);
@@ -123,50 +123,45 @@
 			return true;
 		}
 		//-----------------------------------------------------------------
-		private int ComputeBaseString()
+		private int[] ComputeTableOffsets()
 		{
-			int baseString = m_PtrToTable[0];
+			// One offset per table when packed back to back, plus a last one for the end of the
+			// tables, where the descriptor name area begins.
+			// Example: first pointer 100 and table sizes 40 and 30 put table 0 at 100, table 1 at
+			// RoundUp4(140) and the name area at RoundUp4(RoundUp4(140) + 30).
+			int[] offsets = new int[m_NTables+1];
+			offsets[0] = m_PtrToTable[0];
 			for(int i=0;i<m_NTables;i++)
 			{
-				baseString += m_Table[i].Size;
-				baseString = FifaUtil.RoundUp4(baseString);
+				offsets[i+1] = FifaUtil.RoundUp4(offsets[i] + m_Table[i].Size);
 			}
-			baseString += SizeTableDecriptorPartII();
-
-			return baseString;
-		}
-		//-----------------------------------------------------------------
-		private int ComputeBasePartII()
-		{
-			int basePartII = m_PtrToTable[0];
-			for(int i=0;i<m_NTables;i++)
-			{
-				basePartII += m_Table[i].Size;
-				basePartII = FifaUtil.RoundUp4(basePartII);
-			}
-			return basePartII;
+			return offsets;
 		}
 		//-----------------------------------------------------------------
 		private int SetPtrToTable()
 		{
-			// Example: first pointer 100 and table sizes 40 and 30 put table 0 at 100 and table 1
-			// at RoundUp4(140).
-			int offset = m_PtrToTable[0];
+			// Returns the end of the packed tables.
+			int[] offsets = ComputeTableOffsets();
 			for(int i=0;i<m_NTables;i++)
 			{
-				m_PtrToTable[i] = offset;
-				offset += m_Table[i].Size;
-				offset = FifaUtil.RoundUp4(offset);
+				m_PtrToTable[i] = offsets[i];
 			}
-			return offset;
+			return offsets[m_NTables];
+		}
+		//-----------------------------------------------------------------
+		private int ComputeBaseString(int basePartII)
+		{
+			// Record strings begin where the descriptor name area ends.
+			return basePartII + SizeTableDecriptorPartII();
 		}
 		//-----------------------------------------------------------------
 		private int SizeTableDecriptorPartII()
 		{
 			// The relative offset of the last table's last column name plus that string's size is
 			// taken as the name area length, which needs at least one table with one column.
-			int l = m_TableDescriptor[m_NTables-1].NColumns;
-			return m_TableDescriptor[m_NTables-1].PtrToColumnName[l-1] + FifaUtil.StringSize(m_TableDescriptor[m_NTables-1].ColumnName[l-1]);
+			TableDescriptor lastTable = m_TableDescriptor[m_NTables-1];
+			int lastColumn = lastTable.NColumns-1;
+			return lastTable.PtrToColumnName[lastColumn] + FifaUtil.StringSize(lastTable.ColumnName[lastColumn]);
 		}
 		//-----------------------------------------------------------------
 		public DataSet ConvertToDataSet()
